Anything that changes while recalculation is suspended is lost: when the last scope closes, nothing runs, so a caller that wants up-to-date results must remember to trigger a recalculation itself. Let a caller ask, when suspending, for skipped changes to be made up for. Once the last open scope closes, the callback should then run once, and only if something was skipped while such a request was in force. It should receive the skipped change's sender and property name, or nulls when several skipped changes differ. Plain suspension must behave exactly as it does today.

Today a Suspend scope is a pure mute. Suspend increments _suspendCount, Recalculate returns at once while that count is above zero, and Dispose decrements it. Nothing notes that a call was turned away, and the comment in Dispose says so plainly: changes made while suspended are not replayed. After a batch of updates, the owner can be left with results that predate the batch, and this class gives no hint that this has happened.

Dropping is a reasonable default. Several view models wrap work in a using block around Suspend(), and at least one of those blocks fills a view, where the notifications are probably just noise. If every scope began to recalculate on closing, those places would get a callback they do not get now. So the new behaviour has to be something the caller asks for. An optional catchUp parameter that defaults to false keeps the existing calls compiling and keeps their result.

The alternative the code already offers is to call Recalculate by hand after the using block. That works for one flat scope, but it runs even when nothing changed, and it fails quietly under nesting: if an outer scope is still open, the manual call is skipped like any other. Only this class knows when the count reaches zero and whether anything was refused in between, so the bookkeeping belongs here.

The guard in Recalculate currently joins two reasons for skipping in a single condition, IsRunning or an open scope. They need to be separated, because they mean different things. A call that arrives while the callback is running is an echo of the callback's own work, and the header comment says such changes are dropped rather than recursed. I keep that check first and record nothing there. Only a call refused because of suspension is a candidate for catching up.

For nesting I keep a second counter, _catchUpCount, for the open scopes that asked for a catch-up. A refused call is remembered only while that counter is above zero. If a plain outer scope contains a catch-up inner one, a change made before the inner scope opens stays dropped, while a change made inside it survives until the outer scope closes. In the opposite arrangement, the outer request also covers changes made inside a plain inner scope. That seems the right reading, since the outer caller wants to be current by the end.

The callback takes a sender and a property name, so the catch-up has to choose what to pass. Replaying each refused call would bring back the repeated work that suspension is meant to avoid. Passing only the last one would mislead a handler that looks at the name. I keep the pair while all refused calls agree and fall back to null for both as soon as they differ. Null is already the default for both Recalculate parameters, and one view model calls it with two nulls, so it is an established way to ask for a recalculation without a specific cause.

Take one scope, one call Recalculate(row, "Rate") inside it, and then disposal. Under the present lines the guard sees _suspendCount at 1 and returns, disposal brings it to 0, and the callback runs zero times. With a plain Suspend() the new lines give the same zero. With catchUp set to true, the pair is remembered and disposal runs the callback once with row and "Rate".

Now let the scope see Recalculate(row, "Rate") and then Recalculate(row, "Depth"). Today that is again zero callbacks. With a catch-up the second call does not match the remembered name, so both remembered values become null and the callback runs once with null and null. A third call cannot undo that: either it is null and null as well, or it differs and the values are set to null again. If nothing is refused inside the scope, no flag is set and closing it runs nothing.

The order inside the closing step matters. The counters go down first; if a scope is still open or nothing is pending, the step ends there. Otherwise I copy the remembered values, clear the state and only then call Recalculate. Clearing first means that a throwing callback leaves no stale request behind, and a callback that opens its own catch-up scope does not find the old one still pending. It also releases the reference to the sender instead of holding it until the next suspension.

Going through Recalculate rather than invoking the callback directly keeps IsRunning set during the catch-up, with the same reset in the finally block. One consequence needs to be documented: the catch-up runs inside Dispose, so an exception from the callback comes out of Dispose, and it can replace one already leaving the using block. I accept that for an opt-in feature, because swallowing it would hide a failed recalculation. The summary on Suspend says where such exceptions appear.

The scope object has to remember what it asked for, so that closing it lowers the right counters. Its existing _disposed check still comes first, so a second Dispose neither lowers a counter twice nor triggers another recalculation. The comment in Dispose and the one at the top of the class describe suspension as plain loss, so both need to mention the new choice.

Tests should pin the default first: a plain scope with a change inside gives no callback on closing. After that come the single change with its own sender and name, two different changes giving one callback with nulls, and an empty catch-up scope giving none. Nesting deserves both orders, with a check that nothing runs before the outermost scope closes. I would also cover a double Dispose, and a callback that throws during the catch-up, after which an ordinary Recalculate must still reach the callback.

@@ -3,7 +3,9 @@
  * callback given at construction. The attach methods unsubscribe before subscribing, so attaching
  * the same object twice does not double the calls. Recalculate skips the callback while it is
  * already running or while any Suspend scope is open, so changes raised by the callback itself are
- * dropped rather than recursed.
+ * dropped rather than recursed. Calls skipped by a Suspend scope are dropped too, unless a scope
+ * opened with catchUp is among the open ones: then one recalculation makes up for them when the last
+ * scope is disposed.
  */
 using Resources;
 
@@ -17,6 +19,14 @@
     /// after both are disposed.
     /// </summary>
     private int _suspendCount;
+    /// <summary>
+    /// Number of open Suspend scopes that asked for a catch-up. Skipped calls are remembered only
+    /// while this is above 0.
+    /// </summary>
+    private int _catchUpCount;
+    private bool _catchUpPending;
+    private object? _pendingSender;
+    private string? _pendingPropertyName;
 
     public Recalculator(Action<object?, string?> recalc)
     {
@@ -51,16 +61,33 @@
         items.CollectionChanged += OnCollectionChanged;
     }
 
-    public IDisposable Suspend()
+    /// <summary>
+    /// Skips every recalculation until the returned scope is disposed. With catchUp, calls skipped
+    /// while the scope is open are made up for by one recalculation when the last open scope is
+    /// disposed. It gets the sender and property name of the skipped calls if they all agree, and
+    /// null for both otherwise. It runs inside Dispose, so exceptions from the callback surface there.
+    /// </summary>
+    public IDisposable Suspend(bool catchUp = false)
     {
         _suspendCount++;
-        return new SuspendScope(this);
+        if (catchUp)
+            _catchUpCount++;
+
+        return new SuspendScope(this, catchUp);
     }
 
     public void Recalculate(object? sender = null, string? propertyName = null)
     {
-        if (IsRunning || _suspendCount > 0)
+        if (IsRunning)
             return;
+
+        if (_suspendCount > 0)
+        {
+            if (_catchUpCount > 0)
+                RememberSkipped(sender, propertyName);
+
+            return;
+        }
 
         IsRunning = true;
         try
@@ -73,6 +100,42 @@
             // skipped.
             IsRunning = false;
         }
+    }
+
+    private void RememberSkipped(object? sender, string? propertyName)
+    {
+        if (!_catchUpPending)
+        {
+            _catchUpPending = true;
+            _pendingSender = sender;
+            _pendingPropertyName = propertyName;
+            return;
+        }
+
+        // One sender and name cannot describe different changes, so both fall back to null.
+        if (!ReferenceEquals(_pendingSender, sender) || _pendingPropertyName != propertyName)
+        {
+            _pendingSender = null;
+            _pendingPropertyName = null;
+        }
+    }
+
+    private void EndSuspend(bool catchUp)
+    {
+        _suspendCount--;
+        if (catchUp)
+            _catchUpCount--;
+
+        if (_suspendCount > 0 || !_catchUpPending)
+            return;
+
+        var sender = _pendingSender;
+        var propertyName = _pendingPropertyName;
+        // Clear before running so a callback that throws or suspends again finds nothing pending.
+        _catchUpPending = false;
+        _pendingSender = null;
+        _pendingPropertyName = null;
+        Recalculate(sender, propertyName);
     }
 
     private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -98,11 +161,13 @@
     private sealed class SuspendScope : IDisposable
     {
         private readonly Recalculator _owner;
+        private readonly bool _catchUp;
         private bool _disposed;
 
-        public SuspendScope(Recalculator owner)
+        public SuspendScope(Recalculator owner, bool catchUp)
         {
             _owner = owner;
+            _catchUp = catchUp;
         }
 
         public void Dispose()
@@ -111,9 +176,9 @@
                 return;
 
             _disposed = true;
-            // Disposing does not run a catch-up recalculation, so changes made while suspended are
-            // not replayed.
-            _owner._suspendCount--;
+            // Runs a catch-up recalculation only if this was the last open scope and a call was
+            // skipped while a catchUp scope was open. Other skipped changes are not replayed.
+            _owner.EndSuspend(_catchUp);
         }
     }
 }
